The mantis fortress's firing loop breaks on imperfect pattern data. If the pattern list for the current difficulty is left empty or unassigned, starting the fortress fails at once. If a state has a null flag array, a refill array shorter than its shooting array, or more flags than there are modules, the loop fails partway. In each case the coroutine dies and the fortress goes silent for the rest of the fight. Authoring mistakes in the inspector should not silently disable a boss phase. The fortress should keep firing with whatever valid data it has, and it should warn when a difficulty has no patterns of its own.

At Awake the fortress picks one of three serialized pattern arrays by difficulty and stores it in mCurrentPatterns. StartFortressPatterns then starts PlayFortressPatterns_CR. That coroutine reads mCurrentPatterns[mCurrentState] on each pass, loops over state.moduleShooting.Length, and indexes state.moduleRefill[i] and Modules[i] with the same i. A comment in the loop states the assumption: moduleRefill must be at least as long as moduleShooting, and Modules must cover those indices. Nothing enforces it. These arrays are filled by hand in the inspector, so the assumption is easy to break.

Several failures follow from this. An empty array for the active difficulty makes mCurrentPatterns a zero-length array, and the first read of mCurrentPatterns[0] throws. A difficulty the switch does not match, or an unassigned field, leaves mCurrentPatterns null, and that read throws a null reference instead. A state whose moduleShooting is null throws on .Length. A moduleRefill shorter than moduleShooting throws as soon as the skip loop reaches the missing index with a living module there. A moduleShooting longer than Modules throws on Modules[i]. In every case the exception ends the coroutine. mActive stays true, so a later StartFortressPatterns call does not restart it. The fortress stops firing for good while the fight goes on.

Here is a concrete case on hard. Say FortressPatterns_hard is empty and the other two lists are filled. Today mCurrentPatterns becomes the empty hard array, and starting the fortress throws an index-out-of-range exception on the first pass. After the change, Awake sees the empty list and logs a warning. Before logging, it takes the normal list, the first non-empty one in the order normal, easy, hard. The fortress fires the normal patterns.

A second case involves one state. Its moduleShooting is three entries with the last set true, its moduleRefill is two entries, Modules has three entries, and module 2 is alive. Today the skip loop reaches i = 2 and reads moduleRefill[2], which throws. After the change, the missing refill entry counts as false and the shooting flag is true. The state is not skipped, module 2 gets Shoot_T, and the wait uses the state's duration.

I want one rule for reading flags. An index is used only if it lies inside moduleShooting and inside Modules. Within that range, a flag that is missing from a short or null array counts as false. A private static IsFlagSet(bool[], int) does that read, and GetModuleCount(ShootingState) gives the loop bound as the smaller of the two lengths. A null moduleShooting or a null Modules array gives a count of 0. Such a state has no living module with a flag, so the existing skip path handles it and costs one frame.

I keep moduleShooting as the bound rather than the longer of the two flag arrays. Today, modules past the end of moduleShooting are never touched, not even told Shoot_F, and refill entries past that end are ignored. Widening the bound would change what valid data does. With well-formed data the clamp and the defaults change nothing. Both loops visit the same indices and read the same values, and every refill, shoot and stop call happens as before.

The liveness check appears twice, once in the skip loop and once in the apply loop. I move it into IsModuleAlive(int) so both loops test exactly the same thing. The helper assumes the index is already below Modules.Length. That holds because both loops run only up to GetModuleCount.

For a missing list I considered two options: log and leave the fortress idle, or fall back to another difficulty's list. An idle fortress means a boss phase that never fights back, and the player can only end that phase by destroying modules that never shoot. Borrowing another list is closer to what a designer would expect, and the warning still reports the gap. I try normal first as the middle ground, then easy, then hard. The choice happens once in Awake, so the coroutine never has to re-check which list it uses. If every list is empty or null, Awake logs a separate warning and mCurrentPatterns ends up null.

That last case still needs a guard. StartFortressPatterns already uses mActive to prevent a second coroutine. I add a condition so it starts the coroutine only when mCurrentPatterns is non-null and non-empty. Without patterns the fortress stays idle instead of throwing inside the coroutine. mActive stays false in that case, so nothing else that depends on it changes meaning. The comment above that check needs updating to say this. The comment in the coroutine also needs rewording: it currently says the loop requires certain lengths, which will no longer be true, so it will instead state how missing entries are read.

Some things stay as they are. A negative or zero duration already passes through WaitForSeconds and only costs a frame, so I leave it alone. If every module is dead but mHealth is above zero, each pattern is skipped at one frame apiece, and that matches today's behaviour. The death path, the grenadier path and the damage passed to MantisMainObject are untouched. MantisMain holds a public Fortress reference and probably calls StartFortressPatterns through it. That call keeps its signature and, with valid data, its effect.

The new helpers use only Mathf, Debug and arrays, all from UnityEngine and the base library the file already uses. They are private, so nothing outside the class can come to depend on them. The warnings pass this as the context object, so clicking the message in the console selects the offending component.

A test should cover these cases. A hard-difficulty setup with an empty hard list and a filled normal list should run the normal patterns and log a warning. A setup with no lists at all should log a warning, and StartFortressPatterns should leave the fortress inactive. A state whose moduleRefill is one shorter than moduleShooting should shoot or stop the last module according to its shooting flag. A state with a null moduleShooting should be skipped after one frame. A moduleShooting longer than Modules should drive only the modules that exist. Well-formed data should produce the same calls in the same order as before.

@@ -65,6 +65,21 @@
                 mCurrentPatterns = FortressPatterns_hard;
                 break;
         }
+
+        if (mCurrentPatterns == null || mCurrentPatterns.Length == 0)
+        {
+            // A difficulty without its own list borrows the first configured one, normal first,
+            // so a missing list does not leave the fortress unable to fire at all.
+            mCurrentPatterns = FirstNonEmpty(FortressPatterns_normal, FortressPatterns_easy, FortressPatterns_hard);
+            if (mCurrentPatterns == null)
+            {
+                Debug.LogWarning("MantisFortressMain: no fortress patterns are configured for any difficulty.", this);
+            }
+            else
+            {
+                Debug.LogWarning("MantisFortressMain: no fortress patterns for " + LevelInfo.Instance.Difficulty + ", using another difficulty's list.", this);
+            }
+        }
     }
 
     private void Update()
@@ -82,8 +97,9 @@
 
     public void StartFortressPatterns()
     {
-        // mActive prevents a second pattern coroutine from starting.
-        if (!mActive)
+        // mActive prevents a second pattern coroutine from starting. Without any patterns there is
+        // nothing to play, so the fortress stays idle instead of failing inside the coroutine.
+        if (!mActive && mCurrentPatterns != null && mCurrentPatterns.Length > 0)
         {
             mActive = true;
             StartCoroutine(PlayFortressPatterns_CR());
@@ -181,17 +197,18 @@
         {
             // mCurrentState persists across iterations and wraps back to 0 after the last pattern.
             ShootingState state = mCurrentPatterns[mCurrentState];
+            int moduleCount = GetModuleCount(state);
 
             bool skipState = true;
 
             // A state is skipped when no living module has either flag set, costing one frame
-            // instead of its duration. This requires moduleRefill to be at least as long as
-            // moduleShooting, and Modules to cover those indices.
-            for (int i = 0; i < state.moduleShooting.Length; i++)
-            {
-                if (Modules[i] != null && !Modules[i].Dead)
+            // instead of its duration. Only indices covered by both moduleShooting and Modules are
+            // used, and a missing or short moduleRefill counts as not refilling.
+            for (int i = 0; i < moduleCount; i++)
+            {
+                if (IsModuleAlive(i))
                 {
-                    if (state.moduleRefill[i] || state.moduleShooting[i])
+                    if (IsFlagSet(state.moduleRefill, i) || IsFlagSet(state.moduleShooting, i))
                     {
                         skipState = false;
                     }
@@ -200,17 +217,17 @@
 
             if (!skipState)
             {
-                for (int i = 0; i < state.moduleShooting.Length; i++)
+                for (int i = 0; i < moduleCount; i++)
                 {
-                    if (Modules[i] != null && !Modules[i].Dead)
+                    if (IsModuleAlive(i))
                     {
                         // Refill takes priority over shooting, and a living module with neither
                         // flag is told to stop firing.
-                        if (state.moduleRefill[i])
+                        if (IsFlagSet(state.moduleRefill, i))
                         {
                             Modules[i].RefillCanon(true);
                         }
-                        else if (state.moduleShooting[i])
+                        else if (IsFlagSet(state.moduleShooting, i))
                         {
                             Modules[i].Shoot_T();
                         }
@@ -235,4 +252,38 @@
             }
         }
     }
+
+    // Number of module indices a state may drive: those covered by both moduleShooting and Modules.
+    private int GetModuleCount(ShootingState state)
+    {
+        if (state.moduleShooting == null || Modules == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(state.moduleShooting.Length, Modules.Length);
+    }
+
+    // Expects index to be below Modules.Length, as guaranteed by GetModuleCount.
+    private bool IsModuleAlive(int index)
+    {
+        return Modules[index] != null && !Modules[index].Dead;
+    }
+
+    // A flag missing from a null or short array reads as false.
+    private static bool IsFlagSet(bool[] flags, int index)
+    {
+        return flags != null && index < flags.Length && flags[index];
+    }
+
+    private static ShootingState[] FirstNonEmpty(params ShootingState[][] lists)
+    {
+        foreach (ShootingState[] list in lists)
+        {
+            if (list != null && list.Length > 0)
+            {
+                return list;
+            }
+        }
+        return null;
+    }
 }
